Texture2DAnimation always plays its frame files at 60 per second, and the total duration of a limited number of passes assumes the same rate. Art drawn for a slower rate can only play correctly if every frame file is duplicated. Let each animation choose how many frames it plays per second, and have the frame shown and the total duration both follow that choice. Animations that set nothing must keep playing at 60 with the same frames and durations as today. A rate that cannot be played should be refused when it is set.

The playback rate is a number written into two calculations. GetTotalDuration multiplies 1 / 60.0 by the file count and the iteration limit, and GetValueCore divides the current time by the length of a sixtieth of a second to get a frame index. Neither reads a rate a caller can set, so a folder of frames has exactly one speed.

That hurts because hand-drawn animation is often made for 12 or 24 frames a second. To show such a set at its intended speed today, someone has to copy each file several times so that 60 files cover a second. That multiplies the content to load and makes the folder awkward to maintain, all to express what is really one number per animation.

I add a FramesPerSecond property, a double, and make both calculations read it. The important part is that they change together. If only the frame index followed the rate, a slow animation with a limit would report a total duration that is too short and would probably be cut off partway through its first pass. One property feeding both places keeps them in agreement.

Take 30 files, two passes and a wanted rate of 12. Today GetTotalDuration gives 1 s whatever the art was made for. With the rate at 12 it gives 1 / 12 times 30 times 2, which is 5 s. At the default it is still 1 / 60 times 60, so 1 s as before.

The frame choice works out the same way. At 250 ms the present expression divides by a frame length of about 16.7 ms and rounds to frame 15. At a rate of 12 a frame lasts about 83.3 ms, so 250 ms rounds to frame 3. Leaving the rate alone still gives 15, and the wrapping that follows is unaffected because it only sees the index.

I considered exposing the frame length as a TimeSpan instead, since GetValueCore already builds one. The trouble is precision. A TimeSpan cannot hold a sixtieth of a second exactly, and some framework versions round TimeSpan.FromSeconds to the nearest millisecond, which makes it 17 ms. Computing the total duration from that would turn nine frames at 60 from 0.15 s into 0.153 s. Existing code takes an animation with three passes and expects 9 / 60 s, so that shift would matter. A rate in frames per second lets the duration formula keep its exact form.

For the same reason I keep the index calculation in its present shape, dividing by the milliseconds of TimeSpan.FromSeconds, with only the rate replaced. Multiplying the seconds by the rate would be tidier, but on a framework that rounds to 17 ms it would choose different frames at 60 than it does now. The cost is that on such a framework a rate of 24 steps every 42 ms rather than 41.67. That is the same kind of inaccuracy the default already carries there, and I prefer it to altering animations nobody asked to change. The frame length moves into a small private property so that the index line stays readable.

Rounding to the nearest frame also stays. It means the first frame is shown for only half a frame length at the start, and the last half frame of a pass already wraps to the first file. At 60 that is about 8 ms, but at 12 it is about 42 ms: with 30 files and one pass, 2.48 s rounds to index 30 and wraps to 0. Flooring would remove this, but it would also change the default, since 10 ms gives frame 1 today and would give frame 0. That is a separate decision, so I describe the rounding in the property's remarks instead of altering it quietly.

An open number needs limits. Zero would make the frame length infinite, a negative rate would produce negative indexes, and NaN has no meaning at all. At the other end, a rate of 4000 gives a quarter of a millisecond, which becomes zero on a framework that rounds to whole milliseconds, and the index calculation would then divide by zero. I accept anything above 0 up to 1000, which keeps a frame at 1 ms or longer. The condition is written as the negation of the valid range so that NaN fails it too.

The check belongs in the setter because the mistake is made there. Waiting for GetValueCore would raise the failure during playback, far from the line that chose the rate. An ArgumentOutOfRangeException carrying the value tells the caller straight away, and the previous rate is left in place since the field is assigned only after the check. A positive but absurdly tiny rate can still overflow the TimeSpan later; I do not add a lower bound for that, as such a frame would last tens of thousands of years.

The default is set in the constructor next to LoopType and IterationLimit, which is where this class already establishes its starting state. SetTextureDirectory does not touch the rate, so an animation that switches folders keeps the speed it was given. I say so in its documentation, because someone could reasonably expect the rate to belong to the folder.

Setting the rate while an animation is running deserves a remark as well. The index is computed from the current time alone, with no memory of earlier frames, so going from 60 to 12 at 250 ms jumps from frame 15 to frame 3. Preserving the position would need stored state about when the rate changed, which is more than this option calls for. Choosing the rate before playback is the sensible use, and the documentation recommends it.

A test should pin the default first: three files and three passes still give 9 / 60 s with no rate set. The same setup at 12 should give 0.75 s. Setting 0, a negative number, NaN, infinity or 1001 should throw and leave the earlier rate readable, while 1000 should be accepted. Checking the chosen frame needs loadable content, so at minimum I would want one case where 250 ms resolves to the fourth file at 12. Comments that state 60 as a fixed rate change along with the code, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Plays a frame-per-file texture animation: a folder's files are the frames, and the current time
- * picks one frame at 60 frames per second, which is then loaded by name through MotiveUtil.
+ * picks one frame at the rate in FramesPerSecond, which is then loaded by name through MotiveUtil.
+ * The rate starts at 60 and also decides how long a limited number of passes lasts.
  * SetTextureDirectory must run before any value is asked for, because it sets both the content
  * path used to load frames and the file list that gives the frame count. Snapshot and combine do
  * nothing, so this animation never blends with another one.
@@ -16,6 +17,10 @@
 namespace AlreVan.GameCommon.Animations
 {
     /// <summary>Represents an animation on a Texture2D</summary>
+    /// <remarks>
+    /// Every file in the texture directory is one frame. FramesPerSecond sets how fast the frames
+    /// are stepped through, so art drawn for a slower rate plays without duplicated files.
+    /// </remarks>
     /// <QualityBand>Mature</QualityBand>
     public class Texture2DAnimation : Animation<Texture2D, Texture2DAnimation>
     {
@@ -28,6 +33,9 @@
             // animation runs without end until a limit is set.
             LoopType = LoopType.Forward;
             IterationLimit = null;
+
+            // Animations that never choose a rate play at the default one.
+            FramesPerSecond = DefaultFramesPerSecond;
         }
 
         /// <inheritdoc/>
@@ -46,6 +54,9 @@
         /// Both the loading path and the file listing come from one argument, so frame names always
         /// resolve under the same folder they were listed from.
         /// </summary>
+        /// <remarks>
+        /// FramesPerSecond is left as it is, so an animation that switches folders keeps its rate.
+        /// </remarks>
         public void SetTextureDirectory(string TextureDirectory)
         {
             baseDirectory = TextureDirectory;
@@ -60,8 +71,9 @@
             TimeSpan result = TimeSpan.MaxValue;
             if (IterationLimit != null)
             {
-                // One frame per 1/60 s for each pass, e.g. 30 files over 2 passes give 1 s.
-                result = TimeSpan.FromSeconds(1 / 60.0 * files.Count * IterationLimit.Value);
+                // One frame per 1/FramesPerSecond s for each pass, e.g. 30 files over 2 passes
+                // give 1 s at the default rate of 60 and 5 s at 12.
+                result = TimeSpan.FromSeconds(1 / FramesPerSecond * files.Count * IterationLimit.Value);
             }
             return result;
         }
@@ -96,11 +108,62 @@
         /// </summary>
         public int? IterationLimit { get; set; }
 
+        /// <summary>
+        /// The rate a new animation starts with.
+        /// </summary>
+        public const double DefaultFramesPerSecond = 60;
+
+        /// <summary>
+        /// The highest rate accepted. It keeps every frame at 1 ms or longer, so the frame length
+        /// cannot round down to zero.
+        /// </summary>
+        public const double MaxFramesPerSecond = 1000;
+
+        double framesPerSecond;
+
+        /// <summary>
+        /// How many frames play in one second; above 0 and at most MaxFramesPerSecond.
+        /// </summary>
+        /// <remarks>
+        /// The frame shown is the one nearest to the current time, so the first frame gives way to
+        /// the second after half a frame length. The frame depends on the current time alone, so
+        /// changing the rate during playback jumps to another frame; set it before playing.
+        /// </remarks>
+        public double FramesPerSecond
+        {
+            get
+            {
+                return framesPerSecond;
+            }
+            set
+            {
+                // Written as "not in range" so that NaN is refused as well.
+                if (!(value > 0 && value <= MaxFramesPerSecond))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FramesPerSecond must be above 0 and at most " + MaxFramesPerSecond + ".");
+                }
+                framesPerSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// How long one frame lasts at the current rate.
+        /// </summary>
+        TimeSpan FrameDuration
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(1.0 / FramesPerSecond);
+            }
+        }
+
         /// <inheritdoc/>
         protected override Texture2D GetValueCore(TimeSpan CurrentTime, Texture2D DefaultSource, Texture2D DefaultTarget)
         {
-            // The frame index at 60 frames per second, e.g. 250 ms rounds to frame 15.
-            int frame = (int)Math.Round(CurrentTime.TotalMilliseconds/(TimeSpan.FromSeconds(1.0/60)).TotalMilliseconds);
+            // The frame index at the chosen rate, e.g. 250 ms rounds to frame 15 at the default
+            // rate of 60 and to frame 3 at 12.
+            int frame = (int)Math.Round(CurrentTime.TotalMilliseconds / FrameDuration.TotalMilliseconds);
 
             // Wraps the index so the frames loop; with 30 files, frame 45 becomes 15. An empty
             // list makes this throw DivideByZeroException, so the directory must be set and hold
